The dialer tests leave several paths unchecked. Nothing shows that a lost connection or a failed IP change ends in an error at once when the dialer is off, even though a comment in the suite relies on that. Nothing checks that other connection names and credentials reach rasdial, or that extended hang-up and extended dial can each be switched on alone. Nothing covers a download that recovers through a redial made of extended commands. The fault tests also never confirm that other answers leave the dialer untouched. These cases should be covered so regressions in the redial path get caught.

The suite drives the dialer in two ways. Some tests call `RaptorCore.Dialer.HangUp`, `Dial` and `Redial` directly and read the rasdial stub's log through `Dialed()`. Others queue pages for the fault plug-in with `Faults(...)` and look at the row statuses, the server's request log and the dialer events. Between them they cover rasdial with the default credentials, both extended commands switched on together, timeouts, and the fault answers with the dialer enabled. Several neighbouring cases are left open.

The clearest gap is in `LostConnectionAndFailedIPRedialThenTheDownloadGoesOn`. Its opening comment says that without the dialer enabled, a lost connection and a failed IP have no redial to go through. That is why it sets `UseDialer = true`. No test pins down what happens when the dialer is off. If the engine started redialing anyway, or kept retrying like the "wait" answer does, nothing would catch it. I want a test that sets `UseDialer = false` explicitly, so it does not depend on whatever default the base class probably restores. It should also set `ReloadErrors = false`, as the other error tests do, so the error rows are not restarted. Then it queues "lost,/files/f.bin" and "ipfailed,/files/g.bin". The expected result is two `Error` rows, two errors counted, an empty rasdial log and no `RedialDone`. The fault pages should each be read once, as with "critical", and the file paths that would follow a redial should never be requested.

Take those two answers as an example. Today, with the dialer on, they give two `Completed` rows and two disconnect/dial pairs in the log. With the dialer off, the new case expects `{ Error, Error }`, `Dialed()` empty, `_redials` 0, and `Server.RequestsFor("/files/f.bin")` empty.

The second gap is the credentials. Every test uses the "Provider user secret" triple from the constructor. A dialer that dropped a setting and used something built in would still pass if that happened to match. A test that sets its own connection name, user and password proves they are passed through. With ConnectionName "Office", user "guest" and password "word", a dial followed by a hang-up should log "Office guest word" and then "/disconnect". Setting the properties directly on `RaptorSettings.Dialer` is enough, as the constructor already does.

The third gap is extended commands switched on one at a time. `ExtendedSettingsRunTheirOwnCommands` turns on both, so it cannot show that the flags are independent. A hang-up flag that also redirected the dial would pass it. I will add one test per side.

With only the extended hang-up (`sh -c "exit 3"`), `HangUp` gives 3, `Dial` and `Redial` give 0, and the log holds two dial lines and no "/disconnect". With only the extended dial (`exit 4`), `HangUp` gives 0, `Dial` and `Redial` give 4, and the log holds two "/disconnect" lines and no dial line. This also shows again that `Redial` returns its dial's code, this time when the hang-up came from a different command.

For these I use `SetSetting` on the dialer directly, as the timeout test does, rather than writing to the source and calling `NewProcess`. The source path is already covered once. The direct path keeps the new tests short. A small helper that takes name/value pairs and calls `RaptorSettings.Dialer.SetSetting("Dialer", name, value)` for each pair removes the repeated `foreach` over string arrays. I leave the two existing tests as they are. They deliberately use the two different routes, and folding them into the helper would hide that.

The fourth gap joins the download path and the extended commands. When a fault asks for a redial, the engine probably goes through the same `Redial` the direct tests call. Nothing proves that a redial triggered from a download honours the extended settings instead of calling rasdial outright. The new test enables the dialer and sets both extended commands to `sh -c "exit 0"` so the redial succeeds. It queues "lost,/files/f.bin" and expects the row to complete, `Dialed()` to stay empty, `_redials` to be 1, and the saved "0.bin" to match the served content.

Sharpening the existing cases fits the same purpose. `AskingToWaitIsRetriedFiveTimesThenEndsInError` and `CriticalUnknownAndNotFoundEndInErrorAtOnce` say nothing about the dialer. A "wait", "critical", "unknown" or "lost404" answer should never reach rasdial, even though those tests leave `UseDialer` at its default. I will assert an empty `Dialed()` in both, and `_redials` of 0 in the second, so a regression that treated "lost404" like "lost" would surface.

In the lost-connection test, the first test's comment already states that a redial's own steps raise `HangUpDone` and `DialDone`. Two redials there should therefore leave `_hangUps` and `_dials` at 2 each, and I will assert that as well.

The timeout test can be sharpened too. It already checks that the late end of the slow dial raises no `DialDone`, by expecting `_dials` to be 1 after the fresh dial. The slow hang-up also ends during the 2.5 s sleep, so `_hangUps` should still be 0 at the end. That pins down that a timed-out hang-up finishing later does not raise its event either.

There are edge cases I deliberately do not assert. I do not know whether `HangUpDone` or `RedialDone` fires when an extended command exits non-zero. The existing tests never check HangUpDone or RedialDone for exit codes 3 or 4, so the single-side tests check return codes and the log only. Similarly, in the dialer-off test I assert one request per fault page and none for the files. That mirrors what `CriticalUnknownAndNotFoundEndInErrorAtOnce` already expects of answers that end at once. I assume "lost" without a dialer behaves like those, and that assumption is the behaviour I want fixed.

Nothing outside the test file has to change. The helpers `Faults`, `Dialed`, `Links`, `Content`, `Statuses`, `WaitIdle` and the server stubs already support every new case. Each new test relies on the constructor having deleted the log, so it sees only its own rasdial calls. The existing assertions stay exactly as they are and only gain company.

@@ -40,6 +40,13 @@
             return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
         }
 
+        /// <summary> Sets the dialer's own settings from name and value pairs, without a new process. </summary>
+        private static void SetDialer(params string[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+                RaptorSettings.Dialer.SetSetting("Dialer", pairs[i], pairs[i + 1]);
+        }
+
         /// <summary>
         /// Each answer list becomes the page of /fault/i.bin, which FaultPlugin reads. For example,
         /// Faults("wait") serves "wait" at /fault/0.bin.
@@ -71,6 +78,20 @@
         }
 
         [Fact]
+        public void TheConnectionSettingsReachRasdial()
+        {
+            RaptorSettings.Dialer.ConnectionName = "Office";
+            RaptorSettings.Dialer.UserName = "guest";
+            RaptorSettings.Dialer.Password = "word";
+
+            Assert.Equal(0, RaptorCore.Dialer.Dial());
+            Assert.Equal(0, RaptorCore.Dialer.HangUp());
+
+            // The names and password set here, not the constructor's, are what rasdial gets.
+            Assert.Equal(new[] { "Office guest word", "/disconnect" }, Dialed());
+        }
+
+        [Fact]
         public void ExtendedSettingsRunTheirOwnCommands()
         {
             foreach (string[] setting in new[] {
@@ -89,6 +110,30 @@
             Assert.Equal(4, RaptorCore.Dialer.Redial());
             // The extended commands replace rasdial, so it never runs.
             Assert.Empty(Dialed());
+        }
+
+        [Fact]
+        public void AnExtendedHangUpAloneLeavesTheDialToRasdial()
+        {
+            SetDialer("ExtendedHangUp", "True", "EHangUpCommand", "sh", "EHangUpArgs", "-c \"exit 3\"");
+
+            Assert.Equal(3, RaptorCore.Dialer.HangUp());
+            Assert.Equal(0, RaptorCore.Dialer.Dial());
+            // The redial hangs up through sh and dials through rasdial, returning the dial's 0.
+            Assert.Equal(0, RaptorCore.Dialer.Redial());
+            Assert.Equal(new[] { "Provider user secret", "Provider user secret" }, Dialed());
+        }
+
+        [Fact]
+        public void AnExtendedDialAloneLeavesTheHangUpToRasdial()
+        {
+            SetDialer("ExtendedDial", "True", "EDialCommand", "sh", "EDialArgs", "-c \"exit 4\"");
+
+            Assert.Equal(0, RaptorCore.Dialer.HangUp());
+            Assert.Equal(4, RaptorCore.Dialer.Dial());
+            // The redial hangs up through rasdial and dials through sh, returning the dial's 4.
+            Assert.Equal(4, RaptorCore.Dialer.Redial());
+            Assert.Equal(new[] { "/disconnect", "/disconnect" }, Dialed());
         }
 
         [Fact]
@@ -114,6 +159,8 @@
             // the earlier one's result.
             Assert.Equal(4, RaptorCore.Dialer.Dial());
             Assert.Equal(1, _dials);
+            // The slow hang-up has ended since as well, and raised no late HangUpDone either.
+            Assert.Equal(0, _hangUps);
         }
 
         [Fact]
@@ -129,6 +176,8 @@
             // Each ask reads the page once, so five requests mean five asks before the error.
             Assert.Equal(5, Server.RequestsFor("/fault/0.bin").Count);
             Assert.Equal(1, Errors);
+            // Waiting never goes through the dialer.
+            Assert.Empty(Dialed());
         }
 
         [Fact]
@@ -142,6 +191,31 @@
             for (int i = 0; i < 3; i++)
                 Assert.Single(Server.RequestsFor("/fault/" + i + ".bin"));
             Assert.Equal(3, Errors);
+            // None of these answers asks for a redial, not even the lost page.
+            Assert.Empty(Dialed());
+            Assert.Equal(0, _redials);
+        }
+
+        [Fact]
+        public void LostConnectionAndFailedIPEndInErrorWithoutTheDialer()
+        {
+            RaptorSettings.Main.ReloadErrors = false;
+            RaptorSettings.Dialer.UseDialer = false;
+            Server.Files["/files/f.bin"] = Content(3000, 8);
+            Server.Files["/files/g.bin"] = Content(3000, 9);
+            RaptorCore.MainTable.AddDownloads(Faults("lost,/files/f.bin", "ipfailed,/files/g.bin"), true, false);
+            WaitIdle();
+
+            Assert.Equal(new[] { TableRowState.Error, TableRowState.Error }, Statuses());
+            // With no redial to go through, each page is asked once and the files are never
+            // reached.
+            for (int i = 0; i < 2; i++)
+                Assert.Single(Server.RequestsFor("/fault/" + i + ".bin"));
+            Assert.Empty(Server.RequestsFor("/files/f.bin"));
+            Assert.Empty(Server.RequestsFor("/files/g.bin"));
+            Assert.Empty(Dialed());
+            Assert.Equal(0, _redials);
+            Assert.Equal(2, Errors);
         }
 
         [Fact]
@@ -159,8 +233,29 @@
             // One redial per row, so two pairs, after which each second ask returns the file path.
             Assert.Equal(new[] { "/disconnect", "Provider user secret", "/disconnect", "Provider user secret" }, Dialed());
             Assert.Equal(2, _redials);
+            // Each redial's own steps raise HangUpDone and DialDone as well.
+            Assert.Equal(2, _hangUps);
+            Assert.Equal(2, _dials);
             Assert.Equal(Server.Files["/files/f.bin"], File.ReadAllBytes(Path.Combine(Downloads, "0.bin")));
             Assert.Contains("Cookie: session=fault", Server.RequestsFor("/files/g.bin")[0]);
+        }
+
+        [Fact]
+        public void ARedialThroughExtendedCommandsLetsTheDownloadGoOn()
+        {
+            RaptorSettings.Dialer.UseDialer = true;
+            SetDialer(
+                "ExtendedHangUp", "True", "EHangUpCommand", "sh", "EHangUpArgs", "-c \"exit 0\"",
+                "ExtendedDial", "True", "EDialCommand", "sh", "EDialArgs", "-c \"exit 0\"");
+            Server.Files["/files/f.bin"] = Content(3000, 8);
+            RaptorCore.MainTable.AddDownloads(Faults("lost,/files/f.bin"), true, false);
+            WaitIdle();
+
+            Assert.Equal(new[] { TableRowState.Completed }, Statuses());
+            // The download's redial uses the extended commands, so rasdial never runs.
+            Assert.Empty(Dialed());
+            Assert.Equal(1, _redials);
+            Assert.Equal(Server.Files["/files/f.bin"], File.ReadAllBytes(Path.Combine(Downloads, "0.bin")));
         }
 
         [Fact]
